When the clear-mission counters reach a quest detail whose reward master entry cannot be found, they die with a bare null reference that says nothing about the data behind it. Please have the log identify the quest, the quest detail, its difficulty and the missing reward id, so broken master data can be traced quickly. Counts and failure behaviour should stay as they are.

Both counting routines do the same thing for a quest detail: they search the QuestRewardMasterData list with quest_reward_id as a string key, cast the result with `as`, and go straight on to read mission_id1 from it. Nothing checks whether the lookup produced an entry. If it gives null, or an object of another type that the cast turns into null, reading mission_id1 throws a NullReferenceException. The trace points at a line, but not at the row of master data that caused it.

That matters because these counts feed several screens: the world top, the chapter select menus and the area mission parts all ask for them. One detail pointing at a reward id that does not exist is enough to break any count that reaches it, and whoever investigates has to go through the master tables by hand to find it. The values needed are all at hand when the lookup happens: the quest id, the detail's id, its difficulty_enum and its quest_reward_id.

I move the lookup into one private method, FindRewardMasterData, which both routines call with the quest id and the detail. The lookup expression is identical in the two places, so two inline checks would mean two copies of the message that could drift apart. I considered skipping the detail after logging, but that would turn a loud failure into a quietly low total, which is a different decision about results. So the method logs with Debug.LogError and still returns null, and the caller fails on mission_id1 exactly as it does today, only now with the ids logged just ahead of the exception. The error level fits because the count cannot complete.

Take quest 41 with a Hard detail 205 whose quest_reward_id is 900, and no reward entry 900. Today the search result is null and the read of mission_id1 throws, with none of those numbers recorded. With the new method the log first gets "QuestRewardMasterData not found: quest_reward_id=900, quest_detail_id=205, quest_id=41, difficulty=Hard", and then the same exception follows. If the detail instead points at reward 31 and that entry exists, the method returns it, logs nothing, and the three mission checks run on the same ids as now. The healthy path therefore adds no log noise, and a bad row gives one line per failing count, since the exception ends that count.

One thing still has to be checked: how Search reports a miss. If it hands back a blank entry instead of null, this check stays silent, because I only test for null. A test should pin down three things: a missing entry logs one error carrying all four values, the NullReferenceException still reaches the caller, and a detail with a valid entry gives the same count with no log output. Both the overall count and the chapter count deserve that test, since each makes its own call to the shared lookup.

@@ -79,7 +79,7 @@
                     // The reward entry is looked up with quest_reward_id as a string key. Its
                     // three mission id slots are each tested, so one quest detail adds between 0
                     // and 3 to the count.
-                    QuestRewardMasterData questRewardMasterData = serverDataPool.GetList(ServerDataPool.eDataType.QuestRewardMasterData).Search(questDetailData.quest_reward_id.ToString()) as QuestRewardMasterData;
+                    QuestRewardMasterData questRewardMasterData = FindRewardMasterData(data.id, questDetailData);
 
                     // Example: for missions 11, 12 and 13, where 11 has completed_at 5, 12 has
                     // completed_at 0 and 13 has no record, this detail adds 1.
@@ -166,7 +166,7 @@
                         continue;
                     }
 
-                    QuestRewardMasterData questRewardMasterData = serverDataPool.GetList(ServerDataPool.eDataType.QuestRewardMasterData).Search(questDetailData.quest_reward_id.ToString()) as QuestRewardMasterData;
+                    QuestRewardMasterData questRewardMasterData = FindRewardMasterData(data.id, questDetailData);
 
                     if (IsMissionClear(questDetailData.id, questRewardMasterData.mission_id1)) {
                         returnClearCount ++;
@@ -181,6 +181,28 @@
             }
 
             return returnClearCount;
+        }
+
+        /// <summary>
+        /// Looks up the reward master entry that holds the three mission ids of a quest detail.
+        /// A missing entry is logged with the ids that lead to it. Null is still returned then, so
+        /// the count fails at the caller instead of silently coming out too low.
+        /// </summary>
+        private static QuestRewardMasterData FindRewardMasterData(int questId, QuestDetailMasterData questDetailData) {
+            ServerDataPool serverDataPool = ServerDataPool.Instance;
+            string rewardKey = questDetailData.quest_reward_id.ToString();
+            QuestRewardMasterData questRewardMasterData = serverDataPool.GetList(ServerDataPool.eDataType.QuestRewardMasterData).Search(rewardKey) as QuestRewardMasterData;
+
+            if (questRewardMasterData == null) {
+                Debug.LogError(string.Format(
+                    "QuestRewardMasterData not found: quest_reward_id={0}, quest_detail_id={1}, quest_id={2}, difficulty={3}",
+                    rewardKey,
+                    questDetailData.id,
+                    questId,
+                    questDetailData.difficulty_enum));
+            }
+
+            return questRewardMasterData;
         }
 
         /// <summary>
